The message box test only ever presses Ok with the pointer resting on the button. Nothing checks that a user who presses Ok, changes their mind and slides away before letting go has not answered the box. Please cover that: such a press must leave the box open and report no close, and a proper click afterwards must still work as it does today.

The message box test works out the middle of the Ok button from the measured window position and size, sends the pointer there once, gives ImGui a frame, and then holds the mouse button down. The pointer never moves while the button is held. A box that took any release of the mouse as an answer, wherever the pointer had gone, would therefore get through this step just as well as a correct one. Letting a press go away from the button is the usual way to take it back, so I want it pinned down.

I put the withdrawn press into the existing test, ahead of the real click, and do not write a separate one. The box is already shown and measured here, so a second test would mostly repeat that setup. There is a stronger reason too: a check that nothing happens also passes when the pointer misses the button altogether. With the full click following at the very same point, a wrong aim shows up because the box then fails to close. For that to hold, both steps must share one computed position, so I keep it in a local instead of writing the sum twice.

For the release I choose the middle of the title bar: same horizontal centre, half a frame height below the window's top. It is clear of the bottom row where Ok sits, and being centred it also stays away from the corners. Take a box at (500, 300) sized 280 by 100, with padding 8 and a frame height of 19. The present lines send the pointer to (640, 382.5) and press there. The new lines press at (640, 382.5), move to (640, 309.5), release there, and then return to (640, 382.5) for the press that exists today.

Mouse events only take effect on the next frame, so the order needs care. The move away gets a frame of its own before the release is queued; that way ImGui already has the pointer off the button when the release arrives. After the release I run three frames, so that a close showing up slightly late is still caught. This sequence goes into a small helper beside the double-click one, which keeps the test body readable and leaves the double-click helper as it is.

After the withdrawn press the test should see zero handler runs, zero closings counted by the host, and a box that is still displayed. Checking both the handler and the host matters, since a close could reach one and not the other. The second press lands on the same spot soon after the first, so ImGui may count it as a double-click; an ordinary ImGui button still takes such a press, so the later click should behave as before. I leave the box's own result unchecked at this point, because the value it holds before an answer probably comes from the dialog base class and is not what this case is about.

@@ -107,7 +107,16 @@
       var io = ImGui.GetIO();
       // Aims at the horizontal centre, half a frame height above the bottom padding, which is the
       // middle of the Ok button.
-      io.AddMousePosEvent(pos.X + size.X / 2, pos.Y + size.Y - ImGui.GetStyle().WindowPadding.Y - ImGui.GetFrameHeight() / 2);
+      var ok = new NVector2(pos.X + size.X / 2, pos.Y + size.Y - ImGui.GetStyle().WindowPadding.Y - ImGui.GetFrameHeight() / 2);
+      // Sliding up to the title bar before letting go takes the press back: the box stays open and
+      // reports no close.
+      PressAndReleaseElsewhere(ok, new NVector2(ok.X, pos.Y + ImGui.GetFrameHeight() / 2), draw);
+      Assert.Equal(0, handlerRuns);
+      Assert.Equal(0, host.ChildClosings);
+      Assert.True(box.IsDisplayed);
+
+      // The full click on the same spot also proves that the press above was on the button.
+      io.AddMousePosEvent(ok.X, ok.Y);
       Frame(draw);
       io.AddMouseButtonEvent(0, true);
       Frame(draw);
@@ -236,6 +245,25 @@
       Assert.Equal(1, closingFrames);
     }
 
+    /// <summary>
+    /// Presses the left button at one place and lets it go at another.
+    /// </summary>
+    private static void PressAndReleaseElsewhere(NVector2 press, NVector2 release, Action draw)
+    {
+      var io = ImGui.GetIO();
+      io.AddMousePosEvent(press.X, press.Y);
+      Frame(draw);
+      io.AddMouseButtonEvent(0, true);
+      Frame(draw);
+      // The move gets a frame of its own, so the pointer has already left when the release comes.
+      io.AddMousePosEvent(release.X, release.Y);
+      Frame(draw);
+      io.AddMouseButtonEvent(0, false);
+      // More than one frame, so that a close showing up late is still caught.
+      for (int i = 0; i < 3; i++)
+        Frame(draw);
+    }
+
     private static void DoubleClick(NVector2 position, Action draw)
     {
       var io = ImGui.GetIO();
